A virtual list can only be loaded all at once. Adding more rows, for example when the next page of data arrives, means calling Fill again with the whole list, which clears the view and the current selection. Rows should be addable to the end without that reset.

Today `Fill` is the only way to put data into the controller. It calls `ClearList`, which, going by its comment, clears the selection cache. It then copies the given list into `_items` and sets `ListView.VirtualListSize` to the new count. Rows are built lazily in `ListView_RetrieveVirtualItem` through `GetItem`, so the view only needs the backing list and the size to agree. A caller that loads data in chunks has to keep its own growing list and refill everything for each chunk. Each refill clears the list and the selection, even though the rows already present have not changed.

Appending fits the virtual model well. Existing indices keep their data, so rows already shown still resolve to the same objects through `GetItemCore`. Only the count has to grow. I will add a public method that takes an `IEnumerable<T>`, adds its elements to `_items` and raises `VirtualListSize` to the new count. It does not call `ClearList`. `_items` is only ever assigned a `List<T>`, so I can use `AddRange` on it directly and do not need to build a new copy. I prefer this to a flag on `Fill`. `Fill` has a clear meaning of replacing everything, and current callers pass a list that they expect to replace what was there.

If nothing has been filled yet, `_items` is null. In that case the method starts a new empty list first, and then behaves like a first load without clearing anything. A null sequence throws from `AddRange` before the size changes. Because `GetItemsCore` returns `_items` itself, a caller holding that list probably sees it grow. The comment in `GetItemCore` says `_items` stays null until `Fill` is called. That is no longer the whole truth, so I will mend it.

Example: after `Fill` with Ann and Bob, `VirtualListSize` is 2 and index 2 gives null. Appending Cid makes the size 3, index 2 gives Cid, and indices 0 and 1 still give Ann and Bob. Tests should pin this down, along with an append on an unfilled controller and an empty append that leaves the size unchanged.

@@ -38,6 +38,23 @@
             _items = new List<T>(items);
             ListView.VirtualListSize = _items.Count;
         }
+
+        /// <summary>
+        /// appends the <paramref name="items"/> to the items
+        /// already stored in this controller without clearing
+        /// the list or the current selection
+        /// </summary>
+        public void Append(IEnumerable<T> items)
+        {
+            if (_items == null)
+            {
+                _items = new List<T>();
+            }
+            // A null sequence throws from AddRange before the size is changed; existing rows keep
+            // their indices, only the size grows.
+            ((List<T>)_items).AddRange(items);
+            ListView.VirtualListSize = _items.Count;
+        }
         #endregion
         #region event handling
         private void ListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -74,7 +91,7 @@
         /// </summary>
         protected override T GetItemCore(int index)
         {
-            // _items stays null until Fill is called, so every index gives null until then.
+            // _items stays null until Fill or Append is called, so every index gives null until then.
             if ((_items == null) || (index >= _items.Count) || (index < 0))
             {
                 return null;
